The shared test helpers fail with messages that hide what went wrong. An odd number of strings passed to `Valores` ends in a bare index-out-of-range error, and by then a half-built table is already in the change. An empty log makes `UltimoLog` fail the same way. A synchronization that does not load, or an external database that cannot be opened or queried, surfaces as a null reference or a raw ODBC error with no table, column or code attached. When a test fails, the message should say which helper input or which configuration is at fault.

`Apoyo` is the helper every test leans on. It builds changes, drives SAP-to-database synchronizations, reads the external database and reads the log. When one of these breaks, the failing test shows whatever exception bubbles up, and today several of those exceptions say nothing useful about the cause.

`Valores` reads its trailing strings two at a time, as `unosValores[indice]` and `unosValores[indice + 1]`, while `indice < unosValores.Length`. With an odd count the last pass reads one past the end. Take `Valores("PRECIOS-ItemCode-1", "1", "LISTA", "2", "PRECIO")`. There are three strings, so at `indice` 2 it reads `unosValores[3]` and throws a plain IndexOutOfRangeException. Worse, `unCambio.Tables.Add(unNombre)` and the first rows have already run, so the DataSet is left holding a partial table. I want the pairing checked before anything is added. The check throws an ArgumentException that names the table, says how many strings arrived, and says that the last one has no value, with `unosValores` as the parameter name. Checking up front also means the caller's change is never mutated by a call that fails.

`UltimoLog` takes `unasLineas[unasLineas.Length - 1]`. On an empty `Integracion.log` that is index -1, and again the message is a bare IndexOutOfRangeException. The test that asserts `"\tDESDESAP\tFalse\t"` is in the last line would then fail with no hint that the log was simply empty. A missing file already gives a FileNotFoundException, but its wording does not say that the integration never wrote its log in the test base directory. I keep the same exception type for the missing file, so nothing that catches it changes, and give it a message naming the path. The empty file gets an InvalidOperationException that names the path too. Whenever the file has lines, the returned value stays the same last line as before.

`DesdeSap` and `Filas` both build an `ObjetoVO`, call `ControladorIntegracion.CargarObjetosSincronizacionIniciada` with "DESDESAP", and use the result directly. If the sync name is wrong or not configured and the controller answers with null, `DesdeSap` passes null to `ControladorProveedor.Sincronizar`. `Filas` dereferences `.FuenteDatos.CadenaConexion` at once. Either way the result is a NullReferenceException that does not mention the object or the sync. I move the load into one private helper that builds the `ObjetoVO`, loads the synchronization and, if the result is null, throws an InvalidOperationException naming both the sync and the object. Both callers use it. The controller probably throws on its own for some bad inputs, and in that case the helper adds nothing and changes nothing. The null case is the one that leaves the tests guessing.

I thought about wrapping everything `DesdeSap` can throw, but one test does `Assert.ThrowsAny<Exception>` on `DesdeSap("oItems", "ART-SAP-ADD", "Otra", ...)` and keeps the exception. That test may inspect what the controller reported. Only the loading of the sync changes in `DesdeSap`. The call to `Sincronizar` and whatever it throws for an unknown key stay exactly as they are. With "ART-SAP-ADD", which the tests rely on being configured, the helper returns the same object the old inline code produced.

`Filas` needs more than the null check. After loading "MAR-SAP-ADD" it hands `FuenteDatos.CadenaConexion` straight to `OdbcConnection`. If the data source is absent or the connection string is empty, the failure comes from deep inside ODBC rather than from the helper. I check that `FuenteDatos` is present and its `CadenaConexion` is not null or empty, and throw an InvalidOperationException saying that MAR-SAP-ADD has no connection string to the external database. This assumes `FuenteDatos` is a reference type, which it probably is, since it is a VO like the others.

The query itself is built from `unaTabla` and `unaColumna`, and tests pass several table names through it, for example `Assert.Empty(Apoyo.Filas(unaTabla, "CODIGO", unCodigo))`. When a table or column name is wrong, or the server is down, the OdbcException text comes from the driver and does not say which helper call failed. I build the SELECT text once, keep it in a local, and wrap the open and the read in a try that catches only OdbcException. The catch rethrows an InvalidOperationException naming the column, the table, the code and the exact query, with the driver's message appended and the original kept as the inner exception. I catch only OdbcException so that other failures, such as a malformed connection string rejected by the constructor, keep their own types and messages.

There is a trade-off. An ODBC failure in `Filas` now surfaces as InvalidOperationException instead of OdbcException. Tests only consume the rows of `Filas` and do not expect it to throw, so that is acceptable, and the inner exception preserves the original for anyone who needs it. Successful reads are untouched. The connection string, the SQL text, the single parameter bound to `unCodigo`, the ORDER BY 1 and the list of first-column strings are all the same as before.

For a second example of the new behaviour, take `Filas("ALMACENES", "ALMACN", "DF-x")`, a misspelled column. Today the test sees a driver error about an invalid column. Under the new lines it sees "No se pudo leer ALMACN de ALMACENES para el código DF-x" followed by the query text and the driver's own message. The messages are in Spanish to match the texts the integration itself writes, such as "ItemCode es de carácter obligatorio".

Nothing public changes shape. `Cambio`, `Valores`, `Articulo`, `DesdeSap`, `ObjetoSap`, `Filas` and `UltimoLog` keep their signatures and their results for valid input. The new loader is private, so callers cannot come to depend on it. Every use the tests make today passes even pairs to `Valores` through `Articulo` and directly, so the new argument check does not trip on any of them.

A test worth adding would pin the `Valores` case. Call it with an odd count and assert an ArgumentException whose parameter name is `unosValores`, and assert that the DataSet gained no table with that name. A second test could point `UltimoLog` at an emptied log and expect the InvalidOperationException rather than an index error. That one needs care, because it touches the shared log file other tests read.

@@ -35,6 +35,10 @@
         /// <summary>A table of values (NombreColumna, Valor); unasLineas, when given, is the count of a line table.</summary>
         public static DataSet Valores(this DataSet unCambio, string unNombre, string unasLineas, params string[] unosValores)
         {
+            if (unosValores.Length % 2 != 0)
+            {
+                throw new ArgumentException("La tabla " + unNombre + " recibe pares de NombreColumna y Valor; llegaron " + unosValores.Length + " textos y al último le falta su valor.", "unosValores");
+            }
             DataTable unaTabla = unCambio.Tables.Add(unNombre);
             foreach (string unaColumna in new[] { "NombreColumna", "Valor", "Linea", "Lineas" })
             {
@@ -62,9 +66,7 @@
         /// <summary>SAP to the external database, as a caller does it.</summary>
         public static bool DesdeSap(string unObjeto, string unaSincronizacion, string unaLlave, string unValor)
         {
-            ObjetoVO unObjetoRaiz = new ObjetoVO();
-            unObjetoRaiz.Nombre = unObjeto;
-            SincronizacionVO unaSincronizacionIniciada = ControladorIntegracion.CargarObjetosSincronizacionIniciada(unObjetoRaiz, unaSincronizacion, "DESDESAP");
+            SincronizacionVO unaSincronizacionIniciada = Sincronizacion(unObjeto, unaSincronizacion);
             Dictionary<string, object> unasLlaves = new Dictionary<string, object>();
             unasLlaves.Add(unaLlave, unValor);
             ControladorIntegracion.ConectarCompania();
@@ -80,29 +82,62 @@
         /// <summary>The first column of the rows of a table of the external database for one code.</summary>
         public static List<string> Filas(string unaTabla, string unaColumna, string unCodigo)
         {
-            ObjetoVO unObjetoRaiz = new ObjetoVO();
-            unObjetoRaiz.Nombre = "MARCAS";
+            SincronizacionVO unaSincronizacion = Sincronizacion("MARCAS", "MAR-SAP-ADD");
+            if (unaSincronizacion.FuenteDatos == null || string.IsNullOrEmpty(unaSincronizacion.FuenteDatos.CadenaConexion))
+            {
+                throw new InvalidOperationException("La sincronización MAR-SAP-ADD no tiene cadena de conexión a la base externa; no se puede leer " + unaTabla + ".");
+            }
+            string unaConsulta = "SELECT " + unaColumna + " FROM " + unaTabla + " WHERE CODIGO = ? ORDER BY 1";
             List<string> unasFilas = new List<string>();
-            using (OdbcConnection unaConexion = new OdbcConnection(ControladorIntegracion.CargarObjetosSincronizacionIniciada(unObjetoRaiz, "MAR-SAP-ADD", "DESDESAP").FuenteDatos.CadenaConexion))
+            try
             {
-                unaConexion.Open();
-                OdbcCommand unComando = new OdbcCommand("SELECT " + unaColumna + " FROM " + unaTabla + " WHERE CODIGO = ? ORDER BY 1", unaConexion);
-                unComando.Parameters.AddWithValue("?", unCodigo);
-                using (OdbcDataReader unLector = unComando.ExecuteReader())
+                using (OdbcConnection unaConexion = new OdbcConnection(unaSincronizacion.FuenteDatos.CadenaConexion))
                 {
-                    while (unLector.Read())
+                    unaConexion.Open();
+                    OdbcCommand unComando = new OdbcCommand(unaConsulta, unaConexion);
+                    unComando.Parameters.AddWithValue("?", unCodigo);
+                    using (OdbcDataReader unLector = unComando.ExecuteReader())
                     {
-                        unasFilas.Add(Convert.ToString(unLector[0]));
+                        while (unLector.Read())
+                        {
+                            unasFilas.Add(Convert.ToString(unLector[0]));
+                        }
                     }
                 }
+            }
+            catch (OdbcException unError)
+            {
+                throw new InvalidOperationException("No se pudo leer " + unaColumna + " de " + unaTabla + " para el código " + unCodigo + " con «" + unaConsulta + "»: " + unError.Message, unError);
             }
             return unasFilas;
         }
 
         public static string UltimoLog()
         {
-            string[] unasLineas = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Integracion.log"));
+            string unaRuta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Integracion.log");
+            if (!File.Exists(unaRuta))
+            {
+                throw new FileNotFoundException("La integración aún no ha escrito su log en " + unaRuta + ".", unaRuta);
+            }
+            string[] unasLineas = File.ReadAllLines(unaRuta);
+            if (unasLineas.Length == 0)
+            {
+                throw new InvalidOperationException("El log " + unaRuta + " está vacío; la integración no registró ninguna sincronización.");
+            }
             return unasLineas[unasLineas.Length - 1];
+        }
+
+        /// <summary>A synchronization towards the external database as the controller loads it; fails naming it when it is not configured.</summary>
+        private static SincronizacionVO Sincronizacion(string unObjeto, string unaSincronizacion)
+        {
+            ObjetoVO unObjetoRaiz = new ObjetoVO();
+            unObjetoRaiz.Nombre = unObjeto;
+            SincronizacionVO unaSincronizacionIniciada = ControladorIntegracion.CargarObjetosSincronizacionIniciada(unObjetoRaiz, unaSincronizacion, "DESDESAP");
+            if (unaSincronizacionIniciada == null)
+            {
+                throw new InvalidOperationException("La sincronización " + unaSincronizacion + " del objeto " + unObjeto + " no está configurada en sentido DESDESAP.");
+            }
+            return unaSincronizacionIniciada;
         }
     }
 }
